An entity sizes its component slot array once, from the component count known at its first initialisation, and keeps that array when it is reused. If a component type gets an id at or past the end of that array, asking the entity whether it has that component, or getting it, throws an index error instead of saying "not there". Adding it throws too. Entities should cope with such ids: lookups should report the component as absent, adding should make room for it, and reused entities should not keep an array that is too short.

The entity keeps one ComponentHolder slot per component id in m_comLookuup. Init allocates that array only when it is null, using ComponentManager.Instance.ComponentCount at that moment. On any later Init, for example when EcsManager hands out a pooled entity again, the array is kept and only its slots are nulled. So its length is fixed by whatever the component count was the first time the entity was initialised.

Every other access indexes the array directly with an id: the indexer, Has(int), Has<C>(), Get<C>() and both lookups inside the private AddComponent<C>. The ids come from ComponentGroup<C>.Instance.Id or from a template's own Id. Nothing here checks that such an id falls inside the array. If a component type is registered after an entity was sized, which is likely when groups are created lazily the first time a type is used, its id can be equal to or larger than m_comLookuup.Length. Then Has<C>() throws an IndexOutOfRangeException, where the natural answer is false, and Get<C>() throws where its own comment promises null for an empty slot.

Adding is worse. AddComponent<C> starts by reading the slot, so it throws before it ever gets to create the component. The tenant and way-entity code adds components such as CTenantWalk or CWayEntityWalk through AddComponent<C>(data) and uses the returned value straight away, so a type that shows up late cannot be attached to entities that already exist. Even when the read works, the component's Add presumably stores its holder through the indexer or the Components array, and that write would fail for the same reason.

Take a concrete case. An entity is first initialised while ComponentCount is 5, so its array has length 5. A new component type is then registered and gets id 5. Today, Has for that type reads m_comLookuup[5] and throws, and AddComponent for it throws at the same read. With the new code, Has returns false and Get returns null, because id 5 lies past the end. AddComponent grows the array to at least 6 before it looks at the slot, so the component is created, initialised and added exactly as it would be for id 0.

I want one rule for reads and one for writes, kept in two small private helpers so the six access points cannot drift apart. GetSlot returns the holder, or null when the id is negative or not below the array length. EnsureSlot rejects a negative id with an ArgumentOutOfRangeException naming the id, and grows the array when the id is at or past its end. Has(int), Has<C>(), Get<C>() and the indexer getter go through GetSlot. The indexer setter and both branches of AddComponent<C> go through EnsureSlot before they touch the array.

Growth uses Array.Resize to the larger of id + 1 and the current ComponentCount. Sizing only to id + 1 would work, but if several types have just been registered the entity would resize once for each of them. Taking the manager's count as a floor catches up in one step, and id + 1 still covers an id the manager does not count yet. Array.Resize copies the existing holders, so components already on the entity keep their slots. I call it as System.Array.Resize, and also write System.Math and System.ArgumentOutOfRangeException in full. That way I do not need a using System directive next to UnityEngine, which would make names such as Object and Random ambiguous if anyone used them later.

Init needs the same awareness. Besides allocating when the array is null, it should also allocate when the existing array is shorter than the current ComponentCount. A reused entity then starts with enough slots for every type known at that point. When the array is already long enough, it keeps it and clears it as before, so pooled entities still avoid allocating in the common case. A longer array, left over from an earlier on-demand growth, is kept, because extra empty slots do no harm. The comment above the branch has to say this, since "a reused entity keeps its array" stops being unconditionally true.

I considered making reads grow the array as well, so Has<C>() would simply index a resized array. But a query should not allocate, and an id past the end can only mean "not present", so returning null or false is both cheaper and correct. I also considered just checking bounds in Has and Get and leaving AddComponent alone. That would turn a clear exception into the component silently never being attachable, which is the opposite of what callers want when they ask to add something.

The indexer's summary currently says that an index outside 0 to ComponentCount-1 throws. That stops being true. Reading any out-of-range index gives null, writing a negative index throws ArgumentOutOfRangeException, and writing past the end grows the array. Code that relied on the getter throwing for a bad id would now get null, but that only replaces a crash with the same answer Has already gives for an empty slot, so I accept it and rewrite the summary to say exactly this.

There is one effect a caller can notice: Components returns m_comLookuup itself, and after growth that is a new array. A caller that stored the result of Components before an add of a late type would keep the old, shorter array and not see the new slot. Nothing in the program appears to keep that reference across adds. ClearComponent walks m_comLookuup by its current length, so it sees grown slots. Still, I document on the property that the array can be replaced, so nobody starts caching it.

Negative ids are a separate case. On reads they give null or false, like any other id without a slot. On writes they throw ArgumentOutOfRangeException, because no amount of growth can make them valid, and storing nothing silently would hide a broken component id. The public AddComponent(ComponentBase, IRuningData) passes a template's Id into the same EnsureSlot, so a template with a negative id now fails with that argument exception instead of an IndexOutOfRangeException. This is the same failure, now with a message.

The branches inside AddComponent<C> that follow the lookup stay unchanged: None, Repeat, Overrid and Accumulation are decided from the existing holder exactly as before. Creating the component, calling Init or InitRepeat, and calling Add also stay as they are. The only difference is that the slot now exists before the first read. For an entity whose array already covers every id, which is the normal case, EnsureSlot does nothing beyond two comparisons and GetSlot returns the same holder as before.

A disposed entity has a null array, and Dispose's note says the next Init allocates a fresh one, which the new Init still does through its null check. I do not change what happens when a disposed entity is used before Init. That would be a different concern, and the helpers fail on it the same way the direct indexing does today.

A test should size an entity with a given ComponentCount and then use an id equal to that count. It should check that Has returns false and Get returns null, that AddComponent returns a component and that Has then returns true, and that components already present before the growth can still be read. Further checks: Has(-1) is false; setting the indexer at -1 throws ArgumentOutOfRangeException; re-initialising an entity after ComponentCount has increased gives an array at least that long with every slot null; and re-initialising without a count change keeps the same array instance.

@@ -15,15 +15,21 @@
     {
         private ComponentHolder[] m_comLookuup;
 
+        /// <summary>
+        /// The slot array itself. It can be replaced by a longer one when a component with a larger id is
+        /// added, so do not keep the reference across adds.
+        /// </summary>
         public ComponentHolder[] Components => m_comLookuup;
         public void Init()
         {
-            // The first Init sizes the array by ComponentCount; a reused entity keeps its array
-            // and only has its slots cleared.
-            if (m_comLookuup == null) 
+            // The array is sized by the current ComponentCount when there is none yet or when the
+            // existing one is shorter than that; otherwise a reused entity keeps its array and only
+            // has its slots cleared.
+            int count = ComponentManager.Instance.ComponentCount;
+            if (m_comLookuup == null || m_comLookuup.Length < count)
             {
                 //创建一个ComponentHolder数组
-                m_comLookuup = new ComponentHolder[ComponentManager.Instance.ComponentCount];
+                m_comLookuup = new ComponentHolder[count];
             }
             else
             {
@@ -37,18 +43,54 @@
         }
 
         /// <summary>
-        /// An index outside 0 to ComponentCount-1 throws.
-        /// </summary>
-        public ComponentHolder this[int key] { get { return m_comLookuup[key]; } set { m_comLookuup[key] = value; } }
-
-        public bool Has(int id) => m_comLookuup[id] != null;
-
-        public bool Has<C>() where C : ComponentData<C>, new() => m_comLookuup[ComponentGroup<C>.Instance.Id] != null;
+        /// Reading an index outside the slot array gives null. Writing a negative index throws; writing an
+        /// index past the end grows the array first.
+        /// </summary>
+        public ComponentHolder this[int key]
+        {
+            get { return GetSlot(key); }
+            set
+            {
+                EnsureSlot(key);
+                m_comLookuup[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The holder at id, or null when id lies outside the array (for example a component registered
+        /// after this entity was sized).
+        /// </summary>
+        private ComponentHolder GetSlot(int id)
+        {
+            if (id < 0 || id >= m_comLookuup.Length) return null;
+            return m_comLookuup[id];
+        }
+
+        /// <summary>
+        /// Makes sure id has a slot. The array grows to at least ComponentCount and id + 1; a negative id
+        /// is rejected.
+        /// </summary>
+        private void EnsureSlot(int id)
+        {
+            if (id < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, "Component id must not be negative.");
+            }
+            if (id >= m_comLookuup.Length)
+            {
+                int size = System.Math.Max(id + 1, ComponentManager.Instance.ComponentCount);
+                System.Array.Resize(ref m_comLookuup, size);
+            }
+        }
+
+        public bool Has(int id) => GetSlot(id) != null;
+
+        public bool Has<C>() where C : ComponentData<C>, new() => GetSlot(ComponentGroup<C>.Instance.Id) != null;
 
         public C Get<C>() where C : ComponentData<C>, new()
         {
-            ComponentHolder ch = m_comLookuup[ComponentGroup<C>.Instance.Id];
-            // Null when the slot is empty.
+            ComponentHolder ch = GetSlot(ComponentGroup<C>.Instance.Id);
+            // Null when the slot is empty or lies past the end of the array.
             if (ch == null) return default(C);
             else return (C)ch.Component;
         }
@@ -60,7 +102,9 @@
             // located by its own Id.
             if (comb == null)
             {
-                ch = m_comLookuup[ComponentGroup<C>.Instance.Id];
+                int id = ComponentGroup<C>.Instance.Id;
+                EnsureSlot(id);
+                ch = m_comLookuup[id];
                 if (ch == null)
                 {
                     C com = new C(); //新Component
@@ -72,7 +116,9 @@
             }
             else
             {
-                ch = m_comLookuup[comb.Id];
+                int id = comb.Id;
+                EnsureSlot(id);
+                ch = m_comLookuup[id];
                 if (ch == null)
                 {
                     ComponentBase com = comb.Clone();
